Importing a scene text file only splits it into blocks when its line endings match the platform's. A file saved with Windows line endings and imported on macOS or Linux, or the reverse, ends up as one big block. Extra blank lines leave stray newlines at the start of the next block. A line holding only spaces doesn't count as a separator. A trailing newline sticks to the last block. A missing or unreadable file throws, while write and load log their errors. Blank-line splitting should work for any line endings, and an unreadable file should be logged.

Today importFromTextFile reads the whole file with File.ReadAllText. It then splits the text on System.Environment.NewLine written twice, with StringSplitOptions.RemoveEmptyEntries. The comment above the split already admits the weaknesses. Extra newlines stay at the start of the next block, and a file whose line endings differ from the platform's doesn't split at all. Scene text is exactly the kind of file that moves between machines: written in one editor and committed through version control that may or may not convert line endings. So the mismatch case is an ordinary input, not an exotic one.

Concretely, take "Hi\r\n\r\nBye\r\n" imported on Unix, where the separator is "\n\n". That string never occurs, because every "\n" is followed by "\r", by text or by the end of the string. The result is a single dialogue node whose content is the entire file, carriage returns included. The opposite case, a plain "Hi\n\nBye" file on Windows, also gives one block, because "\r\n\r\n" is nowhere in it. Even on the right platform, "Hi\n\n\nBye" gives "Hi" and "\nBye". A file ending in a newline gives a last block with that newline still attached, so "Hi\n\nBye\n" yields "Hi" and "Bye\n". A separator line that merely looks blank but holds a couple of spaces doesn't split anything.

What I want is a line-based notion of a block rather than a substring one. A block is a run of non-blank lines, and one or more blank lines end it. To get there I first normalise line endings: "\r\n" becomes "\n", then any remaining lone "\r" becomes "\n". The order matters, because doing the lone "\r" first would turn every "\r\n" into two newlines and invent blank lines. After that I split on '\n' and walk the lines. A line whose Trim() is empty closes the current block if it has collected anything. Any other line is appended to the block as it stands, so leading indentation inside a block is kept. At the end the last collected block is flushed too.

Inside a block the lines are joined back with System.Environment.NewLine, not with "\n". That keeps the content identical to today's for a file that already uses the platform's endings. On Unix, "A\nB\n\nC" gave "A\nB" and "C" before and gives the same now. On Windows, "A\r\nB\r\n\r\nC" gave "A\r\nB" and "C" and still does. The importer's callers load a scene file and expect nodes and choices from it, and for a well-formed native file they get exactly what they got. For a foreign file, the content now carries the platform's newline instead of the foreign one, which is what anyone displaying it on that platform would want anyway.

I considered simply splitting on all three double-newline spellings, "\r\n\r\n", "\n\n" and "\r\r", instead of walking lines. That handles the main mismatch but not the rest. Runs of three or more newlines still leave stray newlines at block starts. Whitespace-only separator lines still don't split. Blocks keep whatever foreign line endings they had inside them. A mixed file, where someone pasted LF text into a CRLF file, produces separators like "\r\n\n" that no fixed list covers. Another option was trimming every block after the old split, but Trim would also strip deliberate leading spaces on a block's first line, and it still wouldn't fix the no-split case. Normalising and walking lines solves all of these with one rule that is easy to state in a comment.

The work goes into private static helpers at the bottom of the class, next to the existing XML helpers: one that splits into blocks, one that normalises line endings, and one that flushes the collected lines into the block list. importFromTextFile then just asks for the list of blocks. The foreach that builds dialogue and choice objects doesn't change: it iterates a List<string> instead of a string[], which is fine for foreach, and each block still becomes one contentInfo with the given languageId.

The second gap is the read itself. File.ReadAllText throws for a path that doesn't exist, a directory that's missing or a file that's locked, and that exception leaves importFromTextFile. write and load in the same class wrap their work and log "Oops, it seems that something went wrong. Error : " plus the exception instead. I'll give the import the same treatment around the read: catch, log with that same message, and return before anything touches the engine. Returning early means dialogue_prefs and choice_options stay exactly as they were, the same guarantee load gives for a missing XML file.

I only wrap the read, not the whole method. The rest of the method either works or fails because the component is missing from the GameObject. That is a setup error, and I don't want to start hiding it as part of this change. Catching System.Exception rather than only IOException matches the file's existing handlers, and it also covers an invalid path string, such as one with illegal characters, which raises ArgumentException.

Edge cases for the new splitting are as follows. An empty file, or one holding nothing but newlines and spaces, gives no blocks at all, so the existing check on Count > 0 leaves the engine's list untouched. I'll extend the comment there to say that a blank-only file counts as empty. Previously "\n\n\n" on Unix produced one block containing "\n", which would have replaced the whole list with a single empty-looking node, so this is a real behavioural fix. Blank lines at the very start of the file are skipped because the current block is still empty when they arrive. A trailing newline simply produces a final empty line that flushes the last block. File.ReadAllText already strips a byte order mark, so the first line doesn't start with an invisible character that would stop it counting as blank.

There is one deliberate change in meaning. A line made only of spaces or tabs now separates blocks even if the author thought of it as part of a paragraph. Visually such a line is indistinguishable from an empty one, so treating them alike is the least surprising rule. The header comment and the comment by the call will say so. Lines that have text plus surrounding whitespace are kept verbatim, so indentation or trailing spaces inside a block are not touched.

The comments need updating in three spots. The header describes importFromTextFile as splitting into blocks and says write and load log exceptions, so it should mention blank lines, any line endings, and that an unreadable file is logged too. The comment over the split, with its "On Unix" example and its admission that foreign endings don't split, becomes false and is replaced by a description that matches the new behaviour. The after-loop comment gains the blank-only case.

Tests should pin down several behaviours. The same scene written with "\n", "\r\n" and "\r" yields the same number of blocks with identical content. "Hi\n\n\nBye" gives exactly "Hi" and "Bye". "Hi\n  \nBye" gives two blocks. "Hi\n\nBye\n" gives "Bye" without a trailing newline. A multi-line block keeps its inner line breaks as System.Environment.NewLine. A blank-only file leaves a previously loaded list intact, and so does a non-existent path, which must no longer throw. The existing scene-file import for nodes with language 1 and for choices with language 0 should produce the same results as before for a file in native line endings.

@@ -1,9 +1,11 @@
 /*
  * Moves ChoiceEngineCore's dialogue_prefs and choice_options lists, found on this GameObject, into
- * and out of files. importFromTextFile splits a plain text file into blocks and turns each block
- * into a dialogue node or a choice holding one contentInfo for the given language. write and load
+ * and out of files. importFromTextFile splits a plain text file into blocks at blank lines, whatever
+ * its line endings, and turns each block into a dialogue node or a choice holding one contentInfo for
+ * the given language; a file it cannot read is logged and the lists stay as they are. write and load
  * serialize either list to or from an XML file inside xmlExportAndImportPath, and they log any
- * exception instead of throwing. The two static helpers do the XmlSerializer work.
+ * exception instead of throwing. The two public static helpers do the XmlSerializer work, and the
+ * private ones split imported text into blocks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +18,21 @@
 
     public void importFromTextFile(string filePath, int languageId, bool nodes)
     {
-        string scenario = File.ReadAllText(filePath);
-        // Blocks are separated by two platform newlines in a row, and empty blocks are dropped. On
-        // Unix, "Hi\n\nBye" gives two blocks. Extra newlines stay at the start of the next block,
-        // and a file whose line endings differ from the platform's doesn't split.
-        string[] splitScenario = scenario.Split(new string[]{System.Environment.NewLine+System.Environment.NewLine}, System.StringSplitOptions.RemoveEmptyEntries);
+        string scenario;
+        try
+        {
+            scenario = File.ReadAllText(filePath);
+        }
+        catch(System.Exception e)
+        {
+            // Like load, a missing or unreadable file is only logged and the lists stay unchanged.
+            Debug.Log("Oops, it seems that something went wrong. Error : " + e);
+            return;
+        }
+        // Blocks are separated by one or more blank lines, with "\r\n", "\r" and "\n" all accepted
+        // as line endings. A line holding only whitespace counts as blank. "Hi\r\n\r\n\r\nBye\n"
+        // gives the two blocks "Hi" and "Bye" on any platform.
+        List<string> splitScenario = splitIntoBlocks(scenario);
         List<dialogue> nodeList = new List<dialogue>();
         List<choice> choiceList = new List<choice>();
 
@@ -53,7 +65,7 @@
             }
         }
         // The engine's list is replaced as a whole, and only when at least one block was found, so
-        // an empty file leaves its data unchanged.
+        // an empty file, or one holding only blank lines, leaves its data unchanged.
         if(nodes)
         {
             if(nodeList.Count > 0)
@@ -169,4 +181,47 @@
                 reader.Close();
         }
     }
+
+    // Splits text into blocks separated by one or more blank lines. "\r\n", "\r" and "\n" all end a
+    // line, so a file saved on another platform splits the same way. A line holding only spaces or
+    // tabs counts as blank. Lines inside a block are kept as they are and joined with the platform
+    // newline, so no block starts or ends with a newline.
+    private static List<string> splitIntoBlocks(string scenario)
+    {
+        List<string> blocks = new List<string>();
+        if(string.IsNullOrEmpty(scenario))
+            return blocks;
+
+        string[] lines = normalizeLineEndings(scenario).Split('\n');
+        List<string> currentLines = new List<string>();
+
+        foreach(string line in lines)
+        {
+            if(line.Trim().Length == 0)
+            {
+                flushBlock(currentLines, blocks);
+            }else
+            {
+                currentLines.Add(line);
+            }
+        }
+        flushBlock(currentLines, blocks);
+
+        return blocks;
+    }
+
+    // Turns "\r\n" and then any lone "\r" into "\n", so only one line ending is left to handle.
+    private static string normalizeLineEndings(string text)
+    {
+        return text.Replace("\r\n", "\n").Replace('\r', '\n');
+    }
+
+    // Adds the collected lines as one block, if there are any, and starts a new block.
+    private static void flushBlock(List<string> currentLines, List<string> blocks)
+    {
+        if(currentLines.Count == 0)
+            return;
+        blocks.Add(string.Join(System.Environment.NewLine, currentLines.ToArray()));
+        currentLines.Clear();
+    }
 }
